About thirty entries in the country list carry no region. These include Western Sahara, Central African Republic, Congo, Hongkong, Taiwan, Gibraltar, Andorra, the Samoa entries, Guam, Puerto Rico and the Dominican Republic. They are still returned, but any filter or grouping on the region label or region code drops them, or puts them in an unnamed group. A region-based picker therefore cannot reach them. Every entry should get a region label and matching code that follow the list's existing scheme. Names, area codes, the number of entries and the sorted order must not change.

GetCountryList builds a fresh list of CountryData on each call and returns it sorted by area_en. The comments describe the data as two layers. Every entry has an English name, a Chinese name and an area_code. Most entries also carry a region label in country and a small region code in country_code. The constructor feeds the result into CountryDatas, so whatever shape this table has is what the window works with.

The region layer has holes, and the comments list them. In the African run, Western Sahara, Central African Republic, Congo, Zaire, Ascension and Reunion set no region. In the 350 to 389 run, Gibraltar, Andorra, Yugoslavia and Bosnia and Herzegovina set none. French Guiana, Martinique and the Antilles entry at 599 set none. After the oceania run, the two Samoa entries and French Polynesia set none, and so do Hongkong, Macao and Taiwan. In the four-digit block, Anguilla, CaymanIs., Bermuda Is., MontserratIs, MarianaIs, Guam, Saint Vincent, PuertoRico and Dominica Rep. also set none. For these entries, country and country_code keep whatever CountryData defaults to, which is probably null and 0.

The comments already spell out the result. A filter on centralAfrica returns Cameroon, Chad, Equatorial Guinea, Gabon and Sao Tome and Principe, and skips the Central African Republic. A filter on eastAsia returns China, Japan, Mongolia, North Korea and South Korea. A filter on northAfrica misses Western Sahara. Grouping by country_code builds a seventh bucket with code 0 that mixes Pacific islands, Caribbean islands, African states and European microstates. Any UI that organises the list by region will either hide these entries or show them in that meaningless bucket.

The fix is to give every one of these entries a label and a code, chosen by the conventions the table already uses. The top comment states the rule: Asia labels go with 1, Europe labels with 2, Africa labels with 3, southAmerica with 4, the three North American labels with 5 and oceania with 6. I keep to the existing label vocabulary and invent no new labels. A new label would be a new group that nothing downstream knows about.

For most entries the choice follows from the neighbours. Western Sahara gets northAfrica like Morocco and Algeria. Central African Republic, Congo and Zaire get centralAfrica like Chad, Cameroon and Gabon. Reunion gets southAfrica, because the table already files Mauritius and Madagascar there. Ascension gets westAfrica, since it sits in the Atlantic off the west African coast. Gibraltar, Andorra, Yugoslavia and Bosnia and Herzegovina all get southEurope, matching Portugal, Serbia, Croatia and Slovenia. French Guiana gets southAmerica. The Samoa entries and French Polynesia get oceania, and Hongkong, Macao and Taiwan get eastAsia.

The North American side needs a little more care. Martinique, the Antilles entry, Anguilla, CaymanIs., MontserratIs, Saint Vincent, PuertoRico and Dominica Rep. are Caribbean, so they take caribbeanNorthAmerica with 5. Bermuda Is. lies in the Atlantic, north of the Caribbean, so it takes the plain northAmerica label, which also carries 5. MarianaIs and Guam have four-digit codes beginning with 1, but they are Pacific islands and get oceania with 6. This follows the comment in the 51 to 58 run, which says the region must come from the label and not from the number range.

I considered deriving a fallback region from area_code ranges after the list is built. The table's own comments argue against it. The 51 to 58 run mixes southAmerica with Mexico and Cuba, the 350 to 389 run holds Cyprus and Armenia under westAsia, and the four-digit block would wrongly pull Guam into the Caribbean. Range rules would therefore need as many exceptions as there are entries. The same applies to a separate lookup keyed by area_en: it would split each entry's data across two places, and a renamed entry would quietly lose its region. Writing the two fields into each initializer keeps every row self-contained, like its neighbours.

I also considered a helper that takes the label and computes country_code, which would make the pairing impossible to break. That means rewriting every initializer in the method, far beyond the problem. The pairing is already kept by hand on well over a hundred rows, so I keep it by hand on the new ones and state the rule in the comment.

What callers see changes only in the two region fields of these entries. The entry count, every area_en, area and area_code, and the sorted order all stay, because the sort key is untouched. The first-match remarks in the comments also stay true. A first match on area_code 212 still gives Morocco, because "Morocco" sorts before "Western Sahara". A first match on 381 still gives Serbia, and a first match on 1 still gives Canada. What changes is who is found by region. A southEurope filter now returns Yugoslavia alongside Serbia. A northAfrica filter returns Western Sahara alongside Morocco.

Here is one concrete example. Today, filtering the returned list on country equal to "eastAsia" gives China, Japan, Mongolia, North Korea and South Korea. With the new labels, the same filter gives China, Hongkong, Japan, Macao, Mongolia, North Korea, South Korea and Taiwan, in that order because the list is sorted by area_en. A second example: a filter on "centralAfrica" today yields five entries. Afterwards it yields Cameroon, Central African Republic, Chad, Congo, Equatorial Guinea, Gabon, Sao Tome and Principe and Zaire. Grouping by country_code afterwards produces exactly the six codes 1 to 6, with no 0 group.

Many comments in the method describe the gaps, and each of those becomes false once the gaps are closed. The header comment says most entries have a region. The pairing comment talks about entries where both fields are set. The Turkey comment warns that three-digit entries can be missed. The African, Gibraltar, 501 and oceania comments name the unlabelled entries. The Western Sahara, Central African Republic, Yugoslavia and Hongkong comments explain why a filter skips them. The four-digit comment says the labelled entries there are all Caribbean. I rewrite each so that it states the new facts, keeping the examples of sort order and first matches that still hold.

One detail in the four-digit comment needs attention. It can no longer say the run is all Caribbean, because Bermuda Is. is northAmerica and MarianaIs and Guam are oceania. The new wording names those three exceptions so that a reader does not mistake the run for a region. The closing comment about Dominica Rep. being the last entry added still holds, and it stays as it is.

A test should pin down several properties. No entry in the result has a null or empty country. Every entry's country_code matches its label under the stated pairing. The eastAsia and centralAfrica filters return the lists above, in that order. The entry count and the first matches on area_code 1, 212 and 381 are the same as before. That last check guards against a label change accidentally touching a name or a code.

There are some edge cases. Swaziland and Barbuda and Antigua share 268 but already carry different labels, and they stay that way. The two Kazakhstan spellings already share centralAsia. Nothing in the change relies on CountryData's defaults any more, which is the main point. The duplicated Chinese name for South Sudan and Sudan, and the spelling oddities in some English names, have nothing to do with regions, and I leave them alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed table of countries and territories as CountryData objects and returns it sorted
- * by English name. Each entry has an English name, a name in Chinese characters and an integer
- * area_code, and most entries also have a camelCase region label and a small integer country_code.
+ * by English name. Each entry has an English name, a name in Chinese characters, an integer
+ * area_code, a camelCase region label and a small integer country_code.
  * GetCountryList reads no state of the view model. On every call it creates a new working list of
  * new objects, fills it from hard-coded initializers and returns a separately built list ordered
  * by area_en. Nothing is cached, so each call repeats every allocation and the sort.
@@ -33,12 +33,12 @@
             // already in use.
             List<CountryData> countries = new List<CountryData>();
 
-            // Every initializer here sets area_en, area and area_code. area_en is the only field
-            // the result is sorted on. Where country and country_code are both set, these entries
+            // Every initializer here sets all five fields: area_en, area, area_code, country and
+            // country_code. area_en is the only field the result is sorted on. The region fields
             // follow one pairing: labels containing Asia go with 1, labels containing Europe with
             // 2, labels containing Africa with 3, southAmerica with 4, the three North American
-            // labels with 5 and oceania with 6. A new labelled entry should keep that pairing so
-            // that grouping by either field gives the same groups.
+            // labels with 5 and oceania with 6. A new entry should set both region fields and keep
+            // that pairing so that grouping by either field gives the same groups.
             countries.Add(new CountryData() { area_en = "Canada", area = "加拿大", area_code = 1, country = "northAmerica", country_code = 5 });
             // This entry has the same area_code as Canada but a different area_en, so both entries
             // are kept and both appear in the output. Grouping the result by area_code puts them
@@ -102,9 +102,9 @@
             countries.Add(new CountryData() { area_en = "China", area = "中国", area_code = 86, country = "eastAsia", country_code = 1 });
 
             // Turkey through Iran end the two-digit values, and all of them have southAsia or
-            // westAsia with 1. After this the area_code values are three digits. In the
-            // three-digit range, some entries set only area_en, area and area_code, so filters on
-            // country or country_code can miss them.
+            // westAsia with 1. After this the area_code values are three digits. Entries in the
+            // three-digit range carry region labels as well, so filters on country or
+            // country_code see all of them.
             countries.Add(new CountryData() { area_en = "Turkey", area = "土耳其", area_code = 90, country = "westAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "India", area = "印度", area_code = 91, country = "southAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Pakistan", area = "巴基斯坦", area_code = 92, country = "southAsia", country_code = 1 });
@@ -112,17 +112,16 @@
             countries.Add(new CountryData() { area_en = "Sri Lanka", area = "斯里兰卡", area_code = 94, country = "southAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Myanmar", area = "缅甸", area_code = 95, country = "southEastAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Iran", area = "伊朗", area_code = 98, country = "westAsia", country_code = 1 });
-            // From here to Eritrea most entries have African labels with 3. Several in this run
-            // set no region: Western Sahara, Central African Republic, Congo, Zaire, Ascension and
-            // Reunion. Their country and country_code keep whatever defaults CountryData gives
-            // them, and they are still returned and sorted like every other entry.
+            // From here to Eritrea most entries have African labels with 3. Western Sahara,
+            // Central African Republic, Congo, Zaire, Ascension and Reunion carry the same kind of
+            // label as their neighbours, so a filter on an African region finds them too.
             countries.Add(new CountryData() { area_en = "South Sudan", area = "苏丹", area_code = 211, country = "eastAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Morocco", area = "摩洛哥", area_code = 212, country = "northAfrica", country_code = 3 });
-            // This entry has area_code 212 like Morocco but sets no region. An area_code lookup
-            // can therefore match it while a filter on northAfrica skips it. With the name sort,
+            // This entry has area_code 212 and the northAfrica label like Morocco, so an
+            // area_code lookup and a northAfrica filter both match the pair. With the name sort,
             // Morocco comes before Western Sahara, so a first match on 212 in the returned list
             // gives Morocco.
-            countries.Add(new CountryData() { area_en = "Western Sahara", area = "西撒哈拉", area_code = 212 });
+            countries.Add(new CountryData() { area_en = "Western Sahara", area = "西撒哈拉", area_code = 212, country = "northAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Algeria", area = "阿尔及利亚", area_code = 213, country = "northAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Tunisia", area = "突尼斯", area_code = 216, country = "northAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Libya", area = "利比亚", area_code = 218, country = "northAfrica", country_code = 3 });
@@ -142,19 +141,19 @@
             countries.Add(new CountryData() { area_en = "Ghana", area = "加纳", area_code = 233, country = "westAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Nigeria", area = "尼日利亚", area_code = 234, country = "westAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Chad", area = "乍得", area_code = 235, country = "centralAfrica", country_code = 3 });
-            // This entry does not get the centralAfrica label that its neighbours set explicitly.
-            // In sorted order, a filter on that label returns Cameroon, Chad, Equatorial Guinea,
-            // Gabon and Sao Tome and Principe, and leaves this entry out.
-            countries.Add(new CountryData() { area_en = "Central African Republic", area = "中非共和国", area_code = 236 });
+            // This entry, Congo and Zaire share the centralAfrica label with their neighbours.
+            // In sorted order, a filter on that label returns Cameroon, Central African Republic,
+            // Chad, Congo, Equatorial Guinea, Gabon, Sao Tome and Principe and Zaire.
+            countries.Add(new CountryData() { area_en = "Central African Republic", area = "中非共和国", area_code = 236, country = "centralAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Cameroon", area = "喀麦隆", area_code = 237, country = "centralAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Sao Tome and Principe", area = "圣多美和普林西比", area_code = 239, country = "centralAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Equatorial Guinea", area = "赤道几内亚", area_code = 240, country = "centralAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Gabon", area = "加蓬", area_code = 241, country = "centralAfrica", country_code = 3 });
-            countries.Add(new CountryData() { area_en = "Congo", area = "刚果", area_code = 242 });
-            countries.Add(new CountryData() { area_en = "Zaire", area = "扎伊尔", area_code = 243 });
+            countries.Add(new CountryData() { area_en = "Congo", area = "刚果", area_code = 242, country = "centralAfrica", country_code = 3 });
+            countries.Add(new CountryData() { area_en = "Zaire", area = "扎伊尔", area_code = 243, country = "centralAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Angola", area = "安哥拉", area_code = 244, country = "southAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Guinea-Bissau", area = "几内亚比绍", area_code = 245, country = "westAfrica", country_code = 3 });
-            countries.Add(new CountryData() { area_en = "Ascension", area = "阿森松", area_code = 247 });
+            countries.Add(new CountryData() { area_en = "Ascension", area = "阿森松", area_code = 247, country = "westAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Seychelles", area = "塞舌尔", area_code = 248, country = "eastAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Sudan", area = "苏丹", area_code = 249, country = "eastAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Rwanda", area = "卢旺达", area_code = 250, country = "eastAfrica", country_code = 3 });
@@ -168,7 +167,7 @@
             countries.Add(new CountryData() { area_en = "Mozambique", area = "莫桑比克", area_code = 258, country = "southAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Zambia", area = "赞比亚", area_code = 260, country = "southAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Madagascar", area = "马达加斯加", area_code = 261, country = "southAfrica", country_code = 3 });
-            countries.Add(new CountryData() { area_en = "Reunion", area = "留尼旺", area_code = 262 });
+            countries.Add(new CountryData() { area_en = "Reunion", area = "留尼旺", area_code = 262, country = "southAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Zimbabwe", area = "津巴布韦", area_code = 263, country = "southAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Namibia", area = "纳米比亚", area_code = 264, country = "southAfrica", country_code = 3 });
             countries.Add(new CountryData() { area_en = "Malawi", area = "马拉维", area_code = 265, country = "southAfrica", country_code = 3 });
@@ -181,8 +180,8 @@
 
             // Gibraltar starts the 350 to 389 run, where most entries have European labels with 2.
             // Cyprus and Armenia in this run have westAsia with 1. Gibraltar, Andorra, Yugoslavia
-            // and Bosnia and Herzegovina leave country and country_code unset.
-            countries.Add(new CountryData() { area_en = "Gibraltar", area = "直布罗陀", area_code = 350 });
+            // and Bosnia and Herzegovina have southEurope with 2.
+            countries.Add(new CountryData() { area_en = "Gibraltar", area = "直布罗陀", area_code = 350, country = "southEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Portugal", area = "葡萄牙", area_code = 351, country = "southEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Luxembourg", area = "卢森堡", area_code = 352, country = "westEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Ireland", area = "爱尔兰", area_code = 353, country = "westEurope", country_code = 2 });
@@ -198,19 +197,19 @@
             countries.Add(new CountryData() { area_en = "Moldova", area = "摩尔多瓦", area_code = 373, country = "eastEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Armenia", area = "亚美尼亚", area_code = 374, country = "westAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Belarus", area = "白俄罗斯", area_code = 375, country = "eastEurope", country_code = 2 });
-            countries.Add(new CountryData() { area_en = "Andorra", area = "安道尔共和国", area_code = 376 });
+            countries.Add(new CountryData() { area_en = "Andorra", area = "安道尔共和国", area_code = 376, country = "southEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Monaco", area = "摩纳哥", area_code = 377, country = "westEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "San Marino", area = "圣马力诺", area_code = 378, country = "southEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Vatican", area = "梵蒂冈", area_code = 379, country = "southEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Ukraine", area = "乌克兰", area_code = 380, country = "eastEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Serbia", area = "塞尔维亚", area_code = 381, country = "southEurope", country_code = 2 });
-            // This entry has area_code 381 like Serbia but no region label. Because "Serbia" sorts
-            // before "Yugoslavia", a first match on 381 in the returned list gives Serbia. Only
-            // Serbia appears in a filter on southEurope.
-            countries.Add(new CountryData() { area_en = "Yugoslavia", area = "南斯拉夫", area_code = 381 });
+            // This entry has area_code 381 and southEurope like Serbia. Because "Serbia" sorts
+            // before "Yugoslavia", a first match on 381 in the returned list gives Serbia, and a
+            // filter on southEurope returns both.
+            countries.Add(new CountryData() { area_en = "Yugoslavia", area = "南斯拉夫", area_code = 381, country = "southEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Croatia", area = "克罗地亚", area_code = 385, country = "southEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "Slovenia", area = "斯洛文尼亚", area_code = 386, country = "southEurope", country_code = 2 });
-            countries.Add(new CountryData() { area_en = "Bosnia and Herzegovina", area = "波黑", area_code = 387 });
+            countries.Add(new CountryData() { area_en = "Bosnia and Herzegovina", area = "波黑", area_code = 387, country = "southEurope", country_code = 2 });
             countries.Add(new CountryData() { area_en = "North Macedonia", area = "北马其顿", area_code = 389, country = "southEurope", country_code = 2 });
             // The 420s entries all have centralEurope with 2. With the earlier central European
             // entries, sorted order gives Austria, Czech Republic, Germany, Hungary,
@@ -220,8 +219,8 @@
             countries.Add(new CountryData() { area_en = "Liechtenstein", area = "列支敦士登", area_code = 423, country = "centralEurope", country_code = 2 });
             // Belize through Haiti use 501 to 509 with centralNorthAmerica or
             // caribbeanNorthAmerica and 5. The next run, 591 to 599, goes back to southAmerica
-            // with 4. French Guiana, Martinique and the Antilles entry at 599 are exceptions and
-            // set no region.
+            // with 4. French Guiana shares that label, while Martinique and the Antilles entry at
+            // 599 are Caribbean and have caribbeanNorthAmerica with 5.
             countries.Add(new CountryData() { area_en = "Belize", area = "伯利兹", area_code = 501, country = "centralNorthAmerica", country_code = 5 });
             countries.Add(new CountryData() { area_en = "Guatemala", area = "危地马拉", area_code = 502, country = "centralNorthAmerica", country_code = 5 });
             countries.Add(new CountryData() { area_en = "EI Salvador", area = "萨尔瓦多", area_code = 503, country = "centralNorthAmerica", country_code = 5 });
@@ -233,16 +232,15 @@
             countries.Add(new CountryData() { area_en = "Bolivia", area = "玻利维亚", area_code = 591, country = "southAmerica", country_code = 4 });
             countries.Add(new CountryData() { area_en = "Guyana", area = "圭亚那", area_code = 592, country = "southAmerica", country_code = 4 });
             countries.Add(new CountryData() { area_en = "Ecuador", area = "厄瓜多尔", area_code = 593, country = "southAmerica", country_code = 4 });
-            countries.Add(new CountryData() { area_en = "French Guiana", area = "法属圭亚那", area_code = 594 });
+            countries.Add(new CountryData() { area_en = "French Guiana", area = "法属圭亚那", area_code = 594, country = "southAmerica", country_code = 4 });
             countries.Add(new CountryData() { area_en = "Paraguay", area = "巴拉圭", area_code = 595, country = "southAmerica", country_code = 4 });
-            countries.Add(new CountryData() { area_en = "Martinique", area = "马提尼克", area_code = 596 });
+            countries.Add(new CountryData() { area_en = "Martinique", area = "马提尼克", area_code = 596, country = "caribbeanNorthAmerica", country_code = 5 });
             countries.Add(new CountryData() { area_en = "Suriname", area = "苏里南", area_code = 597, country = "southAmerica", country_code = 4 });
             countries.Add(new CountryData() { area_en = "Uruguay", area = "乌拉圭", area_code = 598, country = "southAmerica", country_code = 4 });
-            countries.Add(new CountryData() { area_en = "Netheriands Antilles", area = "荷属安的列斯", area_code = 599 });
-            // Brunei has southEastAsia with 1. Every other entry from 674 to 682 has oceania with
-            // 6. The two Samoa entries and French Polynesia that follow set no region, so an
-            // oceania filter does not return them even though their area_code values fall in the
-            // same run.
+            countries.Add(new CountryData() { area_en = "Netheriands Antilles", area = "荷属安的列斯", area_code = 599, country = "caribbeanNorthAmerica", country_code = 5 });
+            // Brunei has southEastAsia with 1. Every other entry from 674 to 689 has oceania with
+            // 6, including the two Samoa entries and French Polynesia, so an oceania filter
+            // returns the whole run apart from Brunei.
             countries.Add(new CountryData() { area_en = "Brunei", area = "文莱", area_code = 673, country = "southEastAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Nauru", area = "瑙鲁", area_code = 674, country = "oceania", country_code = 6 });
             countries.Add(new CountryData() { area_en = "Papua New Cuinea", area = "巴布亚新几内亚", area_code = 675, country = "oceania", country_code = 6 });
@@ -250,19 +248,19 @@
             countries.Add(new CountryData() { area_en = "Solomon Is.", area = "所罗门群岛", area_code = 677, country = "oceania", country_code = 6 });
             countries.Add(new CountryData() { area_en = "Fiji", area = "斐济", area_code = 679, country = "oceania", country_code = 6 });
             countries.Add(new CountryData() { area_en = "Cook Is.", area = "库克群岛", area_code = 682, country = "oceania", country_code = 6 });
-            countries.Add(new CountryData() { area_en = "Samoa Eastern", area = "东萨摩亚(美)", area_code = 684 });
-            countries.Add(new CountryData() { area_en = "Samoa Western", area = "西萨摩亚", area_code = 685 });
-            countries.Add(new CountryData() { area_en = "French Polynesia", area = "法属玻利尼西亚", area_code = 689 });
+            countries.Add(new CountryData() { area_en = "Samoa Eastern", area = "东萨摩亚(美)", area_code = 684, country = "oceania", country_code = 6 });
+            countries.Add(new CountryData() { area_en = "Samoa Western", area = "西萨摩亚", area_code = 685, country = "oceania", country_code = 6 });
+            countries.Add(new CountryData() { area_en = "French Polynesia", area = "法属玻利尼西亚", area_code = 689, country = "oceania", country_code = 6 });
             countries.Add(new CountryData() { area_en = "North Korea", area = "朝鲜", area_code = 850, country = "eastAsia", country_code = 1 });
-            // Hongkong, Macao and Taiwan set no region, while North Korea before them has eastAsia
-            // with 1. In sorted order, an eastAsia filter therefore returns China, Japan,
-            // Mongolia, North Korea and South Korea.
-            countries.Add(new CountryData() { area_en = "Hongkong", area = "香港", area_code = 852 });
-            countries.Add(new CountryData() { area_en = "Macao", area = "澳门", area_code = 853 });
+            // Hongkong, Macao and Taiwan have eastAsia with 1 like North Korea before them. In
+            // sorted order, an eastAsia filter therefore returns China, Hongkong, Japan, Macao,
+            // Mongolia, North Korea, South Korea and Taiwan.
+            countries.Add(new CountryData() { area_en = "Hongkong", area = "香港", area_code = 852, country = "eastAsia", country_code = 1 });
+            countries.Add(new CountryData() { area_en = "Macao", area = "澳门", area_code = 853, country = "eastAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Kampuchea(Cambodia)", area = "柬埔寨", area_code = 855, country = "southEastAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Laos", area = "老挝", area_code = 856, country = "southEastAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Bangladesh", area = "孟加拉国", area_code = 880, country = "southAsia", country_code = 1 });
-            countries.Add(new CountryData() { area_en = "Taiwan", area = "台湾省", area_code = 886 });
+            countries.Add(new CountryData() { area_en = "Taiwan", area = "台湾省", area_code = 886, country = "eastAsia", country_code = 1 });
             // Every entry from 960 to 998 sets a label containing Asia and country_code 1, so this
             // run has no gaps for region filters. Tajikstan, Turkmenistan, Kyrgyzstan and
             // Uzbekistan share centralAsia with the Kazakhstan entries near the top.
@@ -289,29 +287,29 @@
             countries.Add(new CountryData() { area_en = "Kyrgyzstan", area = "吉尔吉斯斯坦", area_code = 996, country = "centralAsia", country_code = 1 });
             countries.Add(new CountryData() { area_en = "Uzbekistan", area = "乌兹别克斯坦", area_code = 998, country = "centralAsia", country_code = 1 });
             // Four-digit area_code values start here. As integers they are larger than every
-            // three-digit value, which is why they come last in insertion order. The labelled
-            // entries in this run all have caribbeanNorthAmerica with 5. Anguilla, CaymanIs.,
-            // Bermuda Is., MontserratIs, MarianaIs, Guam, Saint Vincent, PuertoRico and Dominica
-            // Rep. leave the region unset.
+            // three-digit value, which is why they come last in insertion order. Most entries in
+            // this run have caribbeanNorthAmerica with 5. Bermuda Is. lies outside the Caribbean
+            // and has northAmerica with 5, while MarianaIs and Guam are Pacific islands and have
+            // oceania with 6.
             countries.Add(new CountryData() { area_en = "Bahamas", area = "巴哈马", area_code = 1242, country = "caribbeanNorthAmerica", country_code = 5 });
             countries.Add(new CountryData() { area_en = "Barbados", area = "巴巴多斯", area_code = 1246, country = "caribbeanNorthAmerica", country_code = 5 });
-            countries.Add(new CountryData() { area_en = "Anguilla", area = "安圭拉岛", area_code = 1264 });
+            countries.Add(new CountryData() { area_en = "Anguilla", area = "安圭拉岛", area_code = 1264, country = "caribbeanNorthAmerica", country_code = 5 });
             countries.Add(new CountryData() { area_en = "Antigua and Barbuda", area = "安提瓜和巴布达", area_code = 1268, country = "caribbeanNorthAmerica", country_code = 5 });
-            countries.Add(new CountryData() { area_en = "CaymanIs.", area = "开曼群岛", area_code = 1345 });
-            countries.Add(new CountryData() { area_en = "Bermuda Is.", area = "百慕大群岛", area_code = 1441 });
+            countries.Add(new CountryData() { area_en = "CaymanIs.", area = "开曼群岛", area_code = 1345, country = "caribbeanNorthAmerica", country_code = 5 });
+            countries.Add(new CountryData() { area_en = "Bermuda Is.", area = "百慕大群岛", area_code = 1441, country = "northAmerica", country_code = 5 });
             countries.Add(new CountryData() { area_en = "Grenada", area = "格林纳达", area_code = 1473, country = "caribbeanNorthAmerica", country_code = 5 });
-            countries.Add(new CountryData() { area_en = "MontserratIs", area = "蒙特塞拉特岛", area_code = 1664 });
-            countries.Add(new CountryData() { area_en = "MarianaIs", area = "马里亚那群岛", area_code = 1670 });
-            countries.Add(new CountryData() { area_en = "Guam", area = "关岛", area_code = 1671 });
+            countries.Add(new CountryData() { area_en = "MontserratIs", area = "蒙特塞拉特岛", area_code = 1664, country = "caribbeanNorthAmerica", country_code = 5 });
+            countries.Add(new CountryData() { area_en = "MarianaIs", area = "马里亚那群岛", area_code = 1670, country = "oceania", country_code = 6 });
+            countries.Add(new CountryData() { area_en = "Guam", area = "关岛", area_code = 1671, country = "oceania", country_code = 6 });
             countries.Add(new CountryData() { area_en = "Saint Lueia", area = "圣卢西亚", area_code = 1758, country = "caribbeanNorthAmerica", country_code = 5 });
-            countries.Add(new CountryData() { area_en = "Saint Vincent", area = "圣文森特岛", area_code = 1784 });
-            countries.Add(new CountryData() { area_en = "PuertoRico", area = "波多黎各", area_code = 1787 });
+            countries.Add(new CountryData() { area_en = "Saint Vincent", area = "圣文森特岛", area_code = 1784, country = "caribbeanNorthAmerica", country_code = 5 });
+            countries.Add(new CountryData() { area_en = "PuertoRico", area = "波多黎各", area_code = 1787, country = "caribbeanNorthAmerica", country_code = 5 });
             countries.Add(new CountryData() { area_en = "Trinidad and Tobago", area = "特立尼达和多巴哥", area_code = 1809, country = "caribbeanNorthAmerica", country_code = 5 });
             countries.Add(new CountryData() { area_en = "Jamaica", area = "牙买加", area_code = 1876, country = "caribbeanNorthAmerica", country_code = 5 });
             // This is the last entry added, but insertion order is lost in the sort below. The
             // first entry returned is Afghanistan, which was added among the 90s, and the last is
             // Zimbabwe, which was added at 263.
-            countries.Add(new CountryData() { area_en = "Dominica Rep.", area = "多米尼加共和国", area_code = 1890 });
+            countries.Add(new CountryData() { area_en = "Dominica Rep.", area = "多米尼加共和国", area_code = 1890, country = "caribbeanNorthAmerica", country_code = 5 });
 
             return (from x in countries
                     orderby x.area_en
